The link constants cannot tell a "mentions" entry from a "mentioned-by" entry. Both use the same link type id, and only a comment says that the end decides. Nothing states which end belongs to which entry, and the update command sits among the end values as if it were one. Code that handles links needs one dependable way to name a link type together with its end, recognise either mentions entry, get the same link as seen from the other item, and reject an end that is neither target nor source. Existing names and string values must stay as they are.

The link part of these constants is a vocabulary: keys for the fields of a link command, names for the commands, two values for the end, and ids for the link types. It works as long as each constant means one thing by itself. MentionsLinkCommandId and MentionedByLinkCommandId break that, because both hold the same string, the id ending in textualReference. The names promise a distinction that the values do not carry.

The comment above them is honest about this: the direction comes from the link end, not from the id. But that is where the help stops. It does not say which end means mentions and which means mentioned-by, so anyone who needs to know has to work it out again. A comparison with MentionedByLinkCommandId looks correct on the page and is also true for every mentions link. A switch with both constants as case labels does not even compile, since the labels are duplicates.

A concrete pair shows it. Take a link with the textualReference id and the end "source". Under the present constants, comparing the id with MentionsLinkCommandId gives true, and comparing it with MentionedByLinkCommandId also gives true. Take the same id with the end "target" and the two answers are again true and true. The id comparison alone cannot separate the two cases.

The direction has to be settled once. The comment on the end values says that the field tells whether this item is the target or the source end of the link. A textual reference starts in the item whose text contains it, so when this item is the source, it mentions the other one, and when it is the target, it is mentioned by the other one. That gives "source" for mentions and "target" for mentioned-by. This is my inference from the wording and from the meaning of a reference, and it still has to be checked against a real stored link before anything is built on it.

I want that knowledge next to the shared id, so I add MentionsLinkEnd and MentionedByLinkEnd as constants defined through EndSource and EndTarget. Defining them through the existing names and not through fresh literals means there is still only one spelling of each end value. The comment on the shared id can then point at them and no longer leaves the reader with half an answer.

Two more constants alone would still leave every user to compare two strings and to remember both halves. So I also add a small type, WorkItemLinkDirection, which holds a link type id and an end together. It offers Mentions and MentionedBy as ready values, and a Matches method that requires both parts to agree. With the id from the example and the end "source", Mentions matches and MentionedBy does not; with "target" the answers swap. That is the distinction the two names have been promising.

The obvious alternative is to give MentionedByLinkCommandId a different string. That is out of the question: these ids have to agree with what the server and the stored data use, and an invented id would name a link type that probably does not exist there. Dropping one of the two names is no better, since other code may well refer to it. Both constants therefore keep their names and values, and the new type sits beside them.

Another alternative is an enum of mentions and mentioned-by. It would be shorter, but it would cover only this pair, and it would need a mapping back to the id and end strings whenever a command is written. A pair of id and end already is what the type and end fields carry, and it works for any link type id that is read from two sides. I do not add ready values for the parent, blocks or duplicate types, because their direction is not stated in these constants and I would be guessing.

Links are also looked at from the other item, for example when a link back is described. For that I add GetOppositeLinkEnd, which turns "target" into "source" and the reverse, and an Opposite property on the new type that keeps the id and flips the end. Opposite returns a new object each time, so its result is not the same reference as MentionedBy even though it describes the same thing. I say in its comment that directions are to be compared through Matches, which gives the right answer in that case.

The end value needs a check, because a wrong one is easy to pass: everything here is a plain string. IsLinkEnd accepts exactly "target" and "source". The constructor of the new type and GetOppositeLinkEnd both throw an ArgumentException for anything else, including null, an empty string and "Source" with a capital letter. Quietly treating an unknown end as the source would turn a typing mistake into a link pointing the wrong way, which is much harder to notice. Matches is more lenient: it simply returns false for a foreign end, since asking whether something matches is a fair question for any input.

The layout of the constants invites precisely such a mistake. UpdateLink, with the value "updateLink", comes directly after EndSource, below the comment about values for the end field, although it is a command like RemoveLink. I move it up to the commands. Its name and value do not change, so nothing that refers to it is affected, and IsLinkEnd("updateLink") is false, in line with where the constant now stands.

The comment about the field keys has a similar problem. It describes all the keys of a link command, yet it is attached to JsonType, while JsonCmd, the first key, has none. I put it on JsonCmd and give JsonType and JsonEnd short comments of their own that say the two fields are read together. That is where somebody writing or reading a command will look, so the rule belongs there as much as at the mentions ids. The keys themselves stay "cmd", "type" and "end".

Existing callers should notice nothing. The editor widgets and the links menu go through the shared presentation instance for their information, and I touch neither that instance nor any of its members. All else is additional: the new type, two end constants and two static helpers. Code that currently tells the two mentions entries apart by its own string comparison can keep doing so and move over when someone has reason to work on it.

A test should pin down the pairs first: Mentions matches the shared id with "source" and not with "target", MentionedBy the other way round, and neither matches a different id such as RelatedLinkCommandId. Then Mentions.Opposite should match what MentionedBy holds, and taking Opposite twice should lead back to the start. The constructor should reject an empty id, a null end and "updateLink". Last, I would assert the literal values of UpdateLink and of both mentions ids, because they are the strings that must not drift.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Keys and identifiers shared by the editor presentation and link code. They must match the
-    /// strings the server and the stored work item data use.
+    /// strings the server and the stored work item data use. A link type id does not say which way
+    /// a link is read; WorkItemLinkDirection pairs the id with the link end for that.
     /// </summary>
     public class WorkItemEditorConstants
     {
@@ -124,14 +125,21 @@
         public const string LightWeightEditorPresentationTarget = "com.ibm.team.workitem.editor.lightweight";
 
         //Links Link back comment JSON Keys
-        public const string JsonCmd = "cmd";
-
         /// <summary>
         /// These keys name the fields of a link command JSON object: command, type, end, name, item
         /// id, comment and uri.
         /// </summary>
+        public const string JsonCmd = "cmd";
+
+        /// <summary>
+        /// The type field holds a link type id. It has to be read together with the end field,
+        /// because two entries can share one id.
+        /// </summary>
         public const string JsonType = "type";
 
+        /// <summary>
+        /// The end field holds EndTarget or EndSource.
+        /// </summary>
         public const string JsonEnd = "end";
 
         public const string JsonName = "name";
@@ -150,6 +158,8 @@
         /// </summary>
         public const string RemoveLink = "removeLink";
 
+        public const string UpdateLink = "updateLink";
+
         // END
         public const string EndTarget = "target";
 
@@ -159,7 +169,27 @@
         /// </summary>
         public const string EndSource = "source";
 
-        public const string UpdateLink = "updateLink";
+        /// <summary>
+        /// Tells whether the value is one of the two link ends. The comparison is case-sensitive.
+        /// </summary>
+        public static bool IsLinkEnd(string end)
+        {
+            return end == EndTarget || end == EndSource;
+        }
+
+        /// <summary>
+        /// Returns the end held by the item on the other side of the link. Throws an
+        /// ArgumentException if the value is not a link end.
+        /// </summary>
+        public static string GetOppositeLinkEnd(string end)
+        {
+            if (!IsLinkEnd(end))
+            {
+                throw new ArgumentException("Not a link end: " + end, "end");
+            }
+
+            return end == EndTarget ? EndSource : EndTarget;
+        }
 
         public const string RelatedLinkCommandId = "com.ibm.team.workitem.linktype.relatedworkitem";
 
@@ -167,11 +197,21 @@
 
         /// <summary>
         /// The mentions and mentioned-by entries share one link type id. The direction comes from
-        /// the link end, not from the id.
+        /// the link end, not from the id: see MentionsLinkEnd and MentionedByLinkEnd.
         /// </summary>
         public const string MentionsLinkCommandId = "com.ibm.team.workitem.linktype.textualReference";
 
         public const string MentionedByLinkCommandId = "com.ibm.team.workitem.linktype.textualReference";
+
+        /// <summary>
+        /// This item is the source of the textual reference, so it mentions the other item.
+        /// </summary>
+        public const string MentionsLinkEnd = EndSource;
+
+        /// <summary>
+        /// This item is the target of the textual reference, so the other item mentions it.
+        /// </summary>
+        public const string MentionedByLinkEnd = EndTarget;
 
         public const string ChangeSetsLinkCommandId = "com.ibm.team.filesystem.workitems.change_set";
 
@@ -198,6 +238,82 @@
         /// This presentation id must match the one supplied by the server presentation data.
         /// </summary>
         public const string CodeReviewPresentationId = "com.ibm.team.filesystem.kind.codeReview";
+    }
+
+    /// <summary>
+    /// A link type id together with the end that this item holds. Entries that share one link type
+    /// id, such as mentions and mentioned-by, are told apart by this pair.
+    /// </summary>
+    public sealed class WorkItemLinkDirection
+    {
+        /// <summary>
+        /// This item mentions the other item.
+        /// </summary>
+        public static readonly WorkItemLinkDirection Mentions = new WorkItemLinkDirection(
+            WorkItemEditorConstants.MentionsLinkCommandId, WorkItemEditorConstants.MentionsLinkEnd);
+
+        /// <summary>
+        /// This item is mentioned by the other item.
+        /// </summary>
+        public static readonly WorkItemLinkDirection MentionedBy = new WorkItemLinkDirection(
+            WorkItemEditorConstants.MentionedByLinkCommandId, WorkItemEditorConstants.MentionedByLinkEnd);
+
+        private readonly string linkTypeId;
+        private readonly string end;
+
+        /// <summary>
+        /// Throws an ArgumentException if the id is missing or the end is not a link end.
+        /// </summary>
+        public WorkItemLinkDirection(string linkTypeId, string end)
+        {
+            if (string.IsNullOrEmpty(linkTypeId))
+            {
+                throw new ArgumentException("A link type id is required", "linkTypeId");
+            }
+            if (!WorkItemEditorConstants.IsLinkEnd(end))
+            {
+                throw new ArgumentException("Not a link end: " + end, "end");
+            }
+
+            this.linkTypeId = linkTypeId;
+            this.end = end;
+        }
+
+        /// <summary>
+        /// The value for the type field of a link command.
+        /// </summary>
+        public string LinkTypeId
+        {
+            get { return linkTypeId; }
+        }
+
+        /// <summary>
+        /// The value for the end field of a link command.
+        /// </summary>
+        public string End
+        {
+            get { return end; }
+        }
+
+        /// <summary>
+        /// The same link as seen from the other item. This is a new object on each call, so
+        /// compare directions with Matches and not by reference.
+        /// </summary>
+        public WorkItemLinkDirection Opposite
+        {
+            get
+            {
+                return new WorkItemLinkDirection(linkTypeId, WorkItemEditorConstants.GetOppositeLinkEnd(end));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether both the link type id and the end are those of this direction.
+        /// </summary>
+        public bool Matches(string otherLinkTypeId, string otherEnd)
+        {
+            return linkTypeId == otherLinkTypeId && end == otherEnd;
+        }
     }
 
     /// <summary>
